When a leave activity is converted, only its bookmark node is passed on for further processing along with the base children. A media record or timeout can also be written in element form with further elements inside it, such as an expression. Unless the base children already include them, those inner elements are never processed and can stay in their old form in an otherwise converted workflow. Please have media record and timeout content processed too, after the bookmark, whenever it contains nested elements. Plain values should not be passed on, and the bookmark should behave as it does today.

ChildrenToProcess in LeaveActivitySchema7000 decides which nodes under a converted leave activity are handed on for further processing. Today it takes the base list and unions it with a list that holds exactly one entry, LeaveActivitySchema7000.Bookmark[converted]. The other properties get no such treatment here, so their nodes are handed on only if the base implementation happens to return them.

That matters for MediaRecord and Timeout. In XAML, a property can be an attribute with a plain value, or a property element with other elements inside it, typically an argument wrapping an expression. The 8.x mapping sends MediaRecord and Timeout through PassThroughValue, and the comment above those mappings says that every property except the bookmark is copied as is. A plain value needs nothing more than that. Nested elements are different, because they may have version-specific forms of their own, and a pass-through copy probably carries them over untouched.

I take the bookmark as the precedent. It already has its own transformation and is still added to the children, so handing on a property node is an established way to get its content processed. The smallest consistent step is to treat the other two properties that can plausibly carry arguments in the same way. I leave out SystemName, DisplayName and the audit properties, because they are descriptive values and I see no reason for them to contain nested activity content.

One alternative is a dedicated transformation for MediaRecord and Timeout, next to BookmarkReferenceTransform. I decide against it, because a transformation works on one property's mapping, while the elements inside may be of any kind and should be handled by whatever already deals with them. It would also have to repeat knowledge that belongs to the processing of children. Leaving the mappings alone means that the copied values stay exactly what they are now.

Another alternative is to add both nodes unconditionally, as the bookmark is added. That would hand on attribute nodes for plain values, and possibly null when a property is absent. Neither gives the later processing anything to convert, and I would rather not introduce new kinds of entries. So a node qualifies only if it exists and has at least one XmlElement among its ChildNodes. This one test covers both forms, because an XmlAttribute has only text or entity references beneath it and therefore never qualifies.

Take a leave activity whose MediaRecord is a property element containing an InArgument element, and whose Timeout is the attribute value 3000. Assume the base list does not contain either node. Under the present code the result is the base children followed by the bookmark node, and the InArgument is not reached through this method. Under the new code the result is the base children, the bookmark node and then the MediaRecord node. The Timeout attribute is looked up, has no child elements and is skipped.

Now take an activity where both properties are plain attributes. The present result is the base children plus the bookmark entry, and the new result is the same sequence. A Timeout written as a property element with only the text 3000 inside it also adds nothing, since its single child is an XmlText. These are probably the common cases, so most workflows should see no difference.

Order and duplicates need some care. I keep the bookmark first in the appended list and put MediaRecord and Timeout after it, so whatever is processed today is processed in the same relative order. Union still compares XmlNode references by default, so if the base list already returns one of the new nodes, it appears only once and at its base position. The bookmark entry itself stays unconditional, because changing how an absent bookmark is represented is a separate question.

Timing also deserves attention. The present code looks up the bookmark when ChildrenToProcess is called, not when the result is enumerated. If I passed a lazy iterator straight into Union, the new lookups would run later, possibly after processing has begun to alter the tree. Copying the nodes into the list with AddRange before Union makes all three lookups happen during the call, as the bookmark lookup does now.

The 8.x schema inherits from the 7.x one, and the comment in its constructor notes that no field is redeclared. The inherited method therefore looks up the same static properties for both versions, and no second override is needed. I extend the comments that describe the bookmark as the only special case, so that a reader of the mappings learns where nested MediaRecord and Timeout content goes. Two points still have to be checked: that the XmlProperty indexer finds the property element form for these two properties as it presumably does for Bookmark, and that the later processing accepts those nodes.

A test should pin down the returned sequence. It should cover MediaRecord alone with a nested element, Timeout alone with one, and both together, expecting bookmark, MediaRecord, Timeout after the base children. It should also show that attribute values, text-only property elements and absent properties add nothing, and that a node already in the base list is not repeated. An end-to-end conversion with an expression nested in MediaRecord would then confirm that the inner elements really reach their converted form.

@@ -1,7 +1,8 @@
 /*
  * Describes the LeaveActivity workflow element in its 7.x and 8.x forms. LeaveActivitySchema7000
  * declares its property set directly on PFXmlSchema, drawing most entries from Constants6X and
- * Constants7X. It also adds the bookmark node to the children it processes.
+ * Constants7X. It also adds the bookmark node to the children it processes, followed by the media
+ * record and timeout nodes when those hold nested elements rather than a plain value.
  * LeaveActivitySchema8000 inherits that set and maps each property from the 7.x schema, passing
  * values through unchanged except the bookmark, which goes through BookmarkReferenceTransform.
  */
@@ -33,7 +34,8 @@
       this.Update<LeaveActivitySchema8000>( SystemName, LeaveActivitySchema7000.SystemName, Transformations.PassThroughValue );
       this.Update<LeaveActivitySchema8000>( DisplayName, LeaveActivitySchema7000.DisplayName, Transformations.PassThroughValue );
       // Only the bookmark passes through BookmarkReferenceTransform; every other property is
-      // copied as is.
+      // copied as is. Elements nested inside MediaRecord or Timeout are not the concern of these
+      // mappings; the inherited ChildrenToProcess hands them on for processing.
       this.Update<LeaveActivitySchema8000>( Bookmark, LeaveActivitySchema7000.Bookmark, Constants8X.Transformations.BookmarkReferenceTransform );
       this.Update<LeaveActivitySchema8000>( MediaRecord, LeaveActivitySchema7000.MediaRecord, Transformations.PassThroughValue );
       this.Update<LeaveActivitySchema8000>( Timeout, LeaveActivitySchema7000.Timeout, Transformations.PassThroughValue );
@@ -62,12 +64,18 @@
     }
 
     /// <summary>
-    /// Appends the converted element's bookmark node to the base children; Union keeps one entry if
-    /// the base list already returns that node.
+    /// Appends the converted element's bookmark node to the base children, then the media record and
+    /// timeout nodes that hold nested elements; Union keeps one entry if the base list already
+    /// returns one of those nodes.
     /// </summary>
     public override IEnumerable<XmlNode> ChildrenToProcess( XmlNode converted, XmlProcessContext context )
     {
-      return base.ChildrenToProcess( converted, context ).Union( new List<XmlNode>( ) { LeaveActivitySchema7000.Bookmark[converted] } );
+      List<XmlNode> propertyNodes = new List<XmlNode>( ) { LeaveActivitySchema7000.Bookmark[converted] };
+
+      // AddRange looks the nodes up now, before any processing can alter the converted element.
+      propertyNodes.AddRange( NestedPropertyNodes( converted ) );
+
+      return base.ChildrenToProcess( converted, context ).Union( propertyNodes );
     }
 
     public static XmlProperty ID = Constants6X.Properties.ID;
@@ -78,10 +86,14 @@
 
     public static XmlProperty Bookmark = Constants.Properties.Bookmark;
 
+    /// <summary>
+    /// Handed on by ChildrenToProcess when it is written as an element with nested elements.
+    /// </summary>
     public static XmlProperty MediaRecord = Constants.Properties.MediaRecord;
 
     /// <summary>
-    /// Timeout is generated locally with "3000" instead of being taken from Constants7X.
+    /// Timeout is generated locally with "3000" instead of being taken from Constants7X. Like
+    /// MediaRecord, it is handed on by ChildrenToProcess when it holds nested elements.
     /// </summary>
     public static XmlProperty Timeout = XmlProperty.Generate("Timeout", "3000");
 
@@ -94,5 +106,33 @@
     public static XmlProperty CreatedBy = Constants6X.Properties.CreatedBy;
 
     public static XmlProperty AnnotationText = Constants.Properties.AnnotationText;
+
+    /// <summary>
+    /// Returns the media record node and then the timeout node of the converted element, leaving
+    /// out each one that is absent or holds only a plain value.
+    /// </summary>
+    private static IEnumerable<XmlNode> NestedPropertyNodes( XmlNode converted )
+    {
+      XmlProperty[] candidates = { LeaveActivitySchema7000.MediaRecord, LeaveActivitySchema7000.Timeout };
+
+      foreach ( XmlProperty property in candidates )
+      {
+        XmlNode node = property[converted];
+
+        if ( HoldsElements( node ) )
+        {
+          yield return node;
+        }
+      }
+    }
+
+    /// <summary>
+    /// An attribute has only text beneath it, so this is true only for a property written in
+    /// element form with at least one element inside.
+    /// </summary>
+    private static bool HoldsElements( XmlNode node )
+    {
+      return node != null && node.ChildNodes.OfType<XmlElement>( ).Any( );
+    }
   }
 }
